Language texts in a device description can come as Text or as TextRedefine elements, the latter replacing a predefined text. Today both load, but saving turns every TextRedefine into a plain Text, so a load and save changes the description's meaning. Redefinitions should survive the round trip, and code that builds a language should be able to ask and set which texts are redefinitions. Loading is also too brittle: a mere comment between the texts rejects the whole language, and a repeated id is reported as a missing attribute. Comments should be harmless, and duplicates named as such.

The loading loop treats every child of the language node the same way. It asks for an id and a value, puts the pair into TextCollection and moves on, and never looks at what kind of node it has or what the element is called. The writing loop then creates an element with the fixed name Text for every entry. Between the two, the element name is simply lost.

That loss matters because IODD knows two kinds of entries in a language. Text defines a text of the device itself, while TextRedefine replaces the wording of a predefined one. Take a child `<TextRedefine id="STD_X" value="Start"/>`. Under the present lines it loads as the pair STD_X and Start, and comes out as `<Text id="STD_X" value="Start"/>`. The value is right, but the statement about it has changed, and nothing warns the user.

The same loop has a second weakness: a comment is also a child node. It has no id, so the read inside the try fails, and the bare catch turns that into a MissingFieldException saying that the 'id' or 'value' attribute is missing from the Language element. A file whose texts are all complete is therefore refused because somebody grouped them under a comment. The handler builds a Language_t straight from the Language element of a document, so such a file stops right there.

The third weakness sits in the same try block. TextCollection.Add throws when an id is already present, and the catch covers that call too. Two entries with id T1 and values A and B both have their attributes, yet the message claims one is missing. Whoever has to repair the file is sent looking for the wrong thing.

For the main problem I need to remember, per id, that the entry is a redefinition. The obvious alternative is a richer value type in the dictionary, but TextCollection is public and the external text collection calls TryGetValue on it expecting a string. Changing its type breaks that call. A second public dictionary for redefinitions would be worse in a quieter way: a lookup through TextCollection would stop finding texts it finds today. So the values stay where they are, and a private set of ids, _redefinedTextIds, sits beside them.

With that set, the writer picks the name for each entry as it goes: TextRedefine when the id is marked, Text otherwise. It still walks TextCollection, so the order of the output does not move and a description without redefinitions is written exactly as now. The STD_X example comes back out as `<TextRedefine id="STD_X" value="Start"/>`, and a neighbouring Text entry stays a Text.

Languages are also built in code from a dictionary, so the mark cannot be reachable only through the XML constructor. I add IsTextRedefined to ask and SetTextRedefined to set or clear. Setting it for an id that has no text throws KeyNotFoundException, because a redefinition without a value cannot be written and a silent mark would hide a typing error. Clearing is harmless for any id, so it does not complain.

The dictionary can be changed by callers behind the back of the set. If a text is removed after it was marked, the id may linger in the set. The writer never reaches it, since it only visits existing entries, and IsTextRedefined checks TextCollection as well, so the answer for a removed text is false. If the same id is added again later, the mark applies again. I accept that, because the id still refers to the same predefined text, and SetTextRedefined can clear it when that is not wanted.

In the reader I skip everything that is not an element. That covers comments, processing instructions and preserved whitespace, and it also means that loose character data between the entries is ignored rather than refused. I considered skipping comments only, but a document loaded with whitespace preserved would still fail on its indentation, and stray characters carry no id anyway. A language that holds nothing but a comment now gets past the loop and is rejected by the check on an empty TextCollection, which is the truer complaint.

I do not become stricter about element names. Today any element with an id and a value is accepted, and refusing unknown names could turn away files that load now. Only TextRedefine gets special handling, compared by LocalName so that a namespace prefix does not matter. Any other name is still read as a plain text and written as Text, as before.

For duplicates, I narrow the try to the two attribute reads and test the id explicitly before adding. The T1 case then says that the text id 'T1' occurs more than once in the Language element. I keep MissingFieldException as the type, although it is not a perfect fit, because code that catches a malformed language by that type should go on working. An id that appears once as Text and once as TextRedefine is also refused, as it is today, since TextCollection can hold only one value for it. The message for an absent id or value stays word for word the same.

The class is serializable, so a new field needs some care. Data stored before the field existed has no entry for it, and a formatter could refuse to load it. Marking the field OptionalField avoids that, but it then arrives as null, so a small OnDeserialized method fills in an empty set. Old data thus loads with no redefinitions, which is all it ever knew. This needs the System.Runtime.Serialization import and nothing beyond the standard library.

All three constructors must create the set, because each sets up its own state directly. The one that takes a dictionary keeps sharing it with its caller, while the marks belong to the Language_t object alone. Two languages built over one dictionary can therefore differ in what they mark, which seems right. The header comment also has to change, since it speaks only of Text children and says that every child must carry the attributes.

A test should load a language with a comment, a Text and a TextRedefine, check that both values are found through TextCollection, and check names and order after ToXmlNode. Others should pin the duplicate message with its id, the unchanged message for an absent value, and the rejection of a language holding only a comment. For the code path I want one test that marks and clears a text, one that marks an unknown id and expects KeyNotFoundException, and one that removes a marked text and sees IsTextRedefined answer false.

@@ -1,12 +1,14 @@
 /*
  * Holds the texts of one language as a map from text id to value, and converts it to and from the
- * Text children of a language element. The XML constructor reads the lang attribute into the
- * Languages enum and requires every child to carry both id and value. It also requires at least
- * one text. On output, IsPrimaryLanguage names the element PrimaryLanguage or Language from the
+ * Text and TextRedefine children of a language element. The XML constructor reads the lang
+ * attribute into the Languages enum and requires every child element to carry both id and value;
+ * comments and other nodes between the elements are skipped. It also requires at least one text.
+ * On output, IsPrimaryLanguage names the element PrimaryLanguage or Language from the
  * language value alone, not from which entry a collection treats as primary.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 
@@ -18,7 +20,15 @@
         private Languages _language;
         private Dictionary<string, string> _textCollection;
 
+        // Ids of the texts that are TextRedefine entries; their values stay in _textCollection.
+        // The class is serializable, so the field is optional to let data stored without it load.
+        [OptionalField]
+        private HashSet<string> _redefinedTextIds;
+
         public const string AttributeLanguageName = @"lang";
+
+        private const string TextElementName = @"Text";
+        private const string TextRedefineElementName = @"TextRedefine";
 
         public Languages Language
         {
@@ -47,11 +57,12 @@
             // because it uppercases before parsing.
             languageNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeLanguageName, Language.ToString()));
 
-            // Texts are written in the dictionary's enumeration order, as one Text element with id
-            // and value each.
+            // Texts are written in the dictionary's enumeration order, as one Text or TextRedefine
+            // element with id and value each.
             foreach (var item in TextCollection)
             {
-                XmlElement textNode = xDoc.CreateElement(@"Text");
+                string elementName = IsTextRedefined(item.Key) ? TextRedefineElementName : TextElementName;
+                XmlElement textNode = xDoc.CreateElement(elementName);
                 textNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, @"id", item.Key));
                 textNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, @"value", item.Value));
 
@@ -68,6 +79,38 @@
                 return true;
             }
             return false;
+        }
+
+        public bool IsTextRedefined(string textId)
+        {
+            // A marked text may have been removed from the TextCollection since.
+            return _redefinedTextIds.Contains(textId) && TextCollection.ContainsKey(textId);
+        }
+
+        // Marks a text of the TextCollection as TextRedefine, or turns it back into a plain Text.
+        public void SetTextRedefined(string textId, bool redefined)
+        {
+            if (!redefined)
+            {
+                _redefinedTextIds.Remove(textId);
+                return;
+            }
+
+            if (!TextCollection.ContainsKey(textId))
+            {
+                throw new KeyNotFoundException(string.Format("The text id '{0}' is not part of the TextCollection.", textId));
+            }
+            _redefinedTextIds.Add(textId);
+        }
+
+        [OnDeserialized]
+        private void EnsureRedefinedTextIds(StreamingContext context)
+        {
+            // Data stored before the field existed leaves it null.
+            if (_redefinedTextIds == null)
+            {
+                _redefinedTextIds = new HashSet<string>();
+            }
         }
 
         public Language_t(XmlNode languageNode)
@@ -89,22 +132,38 @@
             _language = (Languages)Enum.Parse(typeof(Languages), langAttr.Value.ToUpper());
 
             _textCollection = new Dictionary<string,string>();
+            _redefinedTextIds = new HashSet<string>();
 
-            // Every child node is read as a text entry, not just Text elements, so one child
-            // without id or value fails the whole language.
+            // Every child element is read as a text entry, whatever its name, so one element
+            // without id or value fails the whole language. Comments and other nodes are skipped.
             foreach (XmlNode node in languageNode.ChildNodes)
             {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                string id;
+                string value;
                 try
                 {
-                    string id = XmlHelper.GetAttribute(node, @"id").Value;
-                    string value = XmlHelper.GetAttribute(node, @"value").Value;
-                    // A repeated id makes Dictionary.Add throw, and the catch also reports that as
-                    // a missing id or value.
-                    TextCollection.Add(id, value);
+                    id = XmlHelper.GetAttribute(node, @"id").Value;
+                    value = XmlHelper.GetAttribute(node, @"value").Value;
                 }
                 catch
                 {
                     throw new MissingFieldException(@"The 'id' or 'value' attribute is missing from the Language element.");
+                }
+
+                if (TextCollection.ContainsKey(id))
+                {
+                    throw new MissingFieldException(string.Format("The text id '{0}' occurs more than once in the Language element.", id));
+                }
+
+                TextCollection.Add(id, value);
+                if (node.LocalName == TextRedefineElementName)
+                {
+                    _redefinedTextIds.Add(id);
                 }
             }
 
@@ -126,12 +185,14 @@
             // The caller's dictionary itself is stored rather than a copy, so later changes
             // through either reference are shared.
             _textCollection = textCollection;
+            _redefinedTextIds = new HashSet<string>();
         }
 
         public Language_t()
         {
             _language = Languages.EN;
             _textCollection = new Dictionary<string, string>();
+            _redefinedTextIds = new HashSet<string>();
         }
     }
 }
